The canopy top's 3D render does not agree with how it is priced. For a double-face carriage with a shelving height of 66 or less, pricing uses one combined ACTD code only when both sides match. The render draws the combined slab whenever the height fits, even when the sides differ and two separate ACTS tops are priced. The slab is also drawn at twice the shelf depth plus 2, not at the depth the ACTD code carries. The picture should show exactly what is quoted, and side matching should be judged on the final side depths.

Two parts of this class decide whether a double-face canopy top is one combined piece or two separate ones. Pricing does it in GetTopShelfProducts: inside the IsDoubleFace branch it emits two ACTS codes when `section.ShelvingHeight.Value > 66 || !sideExtrasMatch`, and one ACTD code otherwise. Render does it again with its own condition, `Carriage.IsDoubleFace && ShelvingHeight.Value <= 66`. When that holds, it adds a 0.25 thick box of depth `this.Shelf.Depth * 2 + 2` to the drawing.

The Render condition has no counterpart of `sideExtrasMatch`. Take a double-face carriage at shelving height 60 with a left extra panel of 2 and no right extra. Pricing sees the extras differ and emits two ACTS codes, at side depths base+3 and base+1. Render only checks face count and height, so it still draws the combined slab. The quote says two separate tops, but the model shows one piece spanning both sides. The Render comment even says the box is "matching the combined ACTD code", so the intent is clear and the code falls short of it.

The box depth does not match either. The ACTD code carries `leftShelfDepth + rightShelfDepth + 0.375f`, where each side is the fixed value of the carriage base depth plus that side's extra plus 1. With a base of 12 and no extras that is 13 + 13 + 0.375 = 26.375. Render uses `Shelf.Depth * 2 + 2`. Shelf.Depth is probably the section's base shelf depth, about 12 here, so the slab comes out 26, three eighths short. With equal extras of 2 per side the priced depth is 15 + 15 + 0.375 = 30.375. The drawn slab stays at 26 because the formula ignores the extra panels entirely. Render has its own idea of the combined part, and it drifts from the priced part as soon as extras come in.

There is also a quieter issue in the matching test itself. `sideExtrasMatch` is `leftExtraWidth.Equals(rightExtraWidth)`, an exact comparison of the raw extra panel widths. Those widths are probably computed values, not typed-in constants, so two sides meant to be equal can differ by float noise. The values that matter are the side depths that reach the codes, and those pass through GenericService.Fix first. If the fixed left and right depths are equal, the two ACTS codes would be character for character the same anyway. A single ACTD code is the right answer in that case. Comparing the fixed depths makes the decision follow what is actually priced.

My approach is to make one private static rule the only place that decides whether a section gets a combined top. It returns false when the carriage is not double-face or the shelving height is above 66. Otherwise it computes both fixed side depths the same way GetTopShelfProducts does and returns whether they are equal. Pricing and rendering both call it, so they cannot disagree again. A second small helper returns the combined depth as the sum of the two fixed side depths plus 0.375, cast to float so it can go straight into DrawBox next to the float width and the 0.25f thickness.

I considered having Render call GetTopShelfProducts and check whether the single result starts with "ACTD". That ties the drawing to the text layout of a product code and builds strings just to read a boolean, so I prefer a direct rule. I also considered moving the side depth computation into helpers that GetTopShelfProducts would consume for formatting. I decided against it. The depths passed to BOM.Format with the 8TH format currently have whatever type GenericService.Fix returns. A helper with a declared float return could change that type under a custom formatter, and pricing output must stay exactly as it is. So GetTopShelfProducts keeps its own leftShelfDepth, rightShelfDepth and combinedDepth locals for formatting, and only its branching decision moves to the shared rule. The small duplication of the depth formula is the price of leaving code text untouched.

Inside GetTopShelfProducts, the `sideExtrasMatch` local goes away and the double-face test becomes a check that the shared rule says no combined top. The single-face branch is untouched: it still uses carriage width plus both extras minus 1 and adds "UL" at 66 or below. For a double-face section the outcomes are the same as today in every case except one. If the raw extras differ only by noise that Fix absorbs, two identical ACTS codes become one ACTD code, which is the intended result.

In Render I read `this.Shelf.GetSection()` once into a local, since it is now needed for the colour, the rule and the depth. The box is still drawn at the origin with `this.Shelf.Width` across and 0.25f thick. Only its depth now comes from the combined-depth helper. The rest of Render stays as it is: the back colour, the save, translate, rotate and restore.

Walking the examples through the new code: base 12, no extras, double-face, height 60. The rule finds both fixed depths at 13, so it returns true. Pricing emits one ACTD code with depth 26.375 as before, and the render slab is now 26.375 deep rather than 26. Left extra 2, right 0, height 60: the fixed depths are 15 and 13, so the rule returns false. Pricing still emits the two ACTS codes, and Render no longer draws any combined slab. At height 72 the rule returns false before comparing depths, in both pricing and render, exactly as both did before.

Edge cases: a single-face carriage gets false straight away, so Render never adds the slab, which matches today because the old condition also required IsDoubleFace. `ShelvingHeight.Value` is read in the same way the existing code reads it, so nothing new is introduced for a section without a shelving height. Description goes through GetTopShelfProductsDescription and therefore through GetTopShelfProducts. It shows the same codes as before, except in the noise case, where it already showed one code because of AddRangeUnique.

Two comments become wrong and need updating. The Render summary says the box spans "both depths plus 2". It should now say the box is drawn only when the section gets the combined top, at the depth that code carries. The GetTopShelfProducts summary says unequal sides get one code per side. It should say the sides are compared by their fixed depths. Its worked example of 13 + 13 + 0.375 = 26.375 stays correct.

Tests should pin down a few cases. A double-face section at height 60 with unequal extras should produce two ACTS codes and a render drawing without the extra box. A double-face section at height 60 with equal extras should produce one ACTD code whose depth equals the depth of the drawn box. Raw extras that differ only below the precision Fix keeps should produce a single ACTD code. A double-face section above 66 should produce two codes and no box whatever the extras are. A single-face section should keep its ACTS code, with "UL" at 66 or less and without it above.

No public member changes. The constructor, the zones, the registration key "ACT" and the options all stay as they are. Callers that register or create this shelf see nothing different apart from the corrected drawing and the noise case in pricing.

@@ -113,17 +113,18 @@
    }
 
    /// <summary>
-   /// A double-face carriage with shelving height 66 or less gets an extra 0.25 thick box spanning
-   /// both depths plus 2, matching the combined ACTD code.
+   /// When the section is priced with one combined ACTD code, an extra 0.25 thick box is drawn
+   /// at the same depth that code carries. Sections priced as separate ACTS tops get no box.
    /// </summary>
    public override void Render(IDrawer3D g3D)
    {
       var drawer = new Graphics3DDrawer(g3D);
-      var color = this.Shelf.GetSection().GetSystem().GetShelvingColor();
+      var section = this.Shelf.GetSection();
+      var color = section.GetSystem().GetShelvingColor();
       var drawing = this.CreateProduct().CreateDefaultDrawing();
-      if (this.Shelf.GetSection().Carriage.IsDoubleFace && this.Shelf.GetSection().ShelvingHeight.Value <= 66)
-      {
-         drawing.DrawBox(0, 0, 0, this.Shelf.Width, this.Shelf.Depth * 2 + 2, 0.25f);
+      if (HasCombinedTop(section))
+      {
+         drawing.DrawBox(0, 0, 0, this.Shelf.Width, GetCombinedTopDepth(section), 0.25f);
       }
       DrawingCommand.ApplyBackColor(drawing, ColorChart.GetMaterial(color).Color);
       g3D.Save();
@@ -169,8 +170,8 @@
 
    /// <summary>
    /// Side depths are base depth plus that side's extra panel plus 1; base 12 with no extras gives
-   /// 13 each. A double-face carriage taller than 66 inches, or one with unequal sides, gets one
-   /// code per side. Otherwise it gets one ACTD code at 13 + 13 + 0.375 = 26.375. A single-face
+   /// 13 each. A double-face carriage taller than 66 inches, or one whose fixed side depths differ,
+   /// gets one code per side. Otherwise it gets one ACTD code at 13 + 13 + 0.375 = 26.375. A single-face
    /// carriage uses carriage width plus both extras minus 1, with "UL" added at 66 inches or less.
    /// </summary>
    private static GenericCollection<string> GetTopShelfProducts(Section section)
@@ -181,14 +182,13 @@
       var leftExtraWidth = section.Carriage.GetExtraPanelWidthLeft();
       var rightExtraWidth = section.Carriage.GetExtraPanelWidthRight();
       var bothExtraWidth = section.Carriage.GetExtraPanelWidthBoth();
-      var sideExtrasMatch = leftExtraWidth.Equals(rightExtraWidth);
       var sectionHeight = GenericService.Fix(section.Height);
       var baseShelfDepth = section.Carriage.GetBaseShelfDepth(false);
       var leftShelfDepth = GenericService.Fix(baseShelfDepth + leftExtraWidth + 1);
       var rightShelfDepth = GenericService.Fix(baseShelfDepth + rightExtraWidth + 1);
       if (section.Carriage.IsDoubleFace)
       {
-         if (section.ShelvingHeight.Value > 66 || !sideExtrasMatch)
+         if (!HasCombinedTop(section))
          {
             result.Add(BOM.Format("ACTS{0:8TH}.{1:8TH}{2}A", sectionHeight, leftShelfDepth, bookCode));
             result.Add(BOM.Format("ACTS{0:8TH}.{1:8TH}{2}A", sectionHeight, rightShelfDepth, bookCode));
@@ -213,6 +213,35 @@
          }
       }
       return result;
+   }
+
+   /// <summary>
+   /// True when a double-face carriage with shelving height 66 or less has the same fixed depth
+   /// on both sides, so it is priced and drawn as one combined ACTD top. The sides are compared
+   /// by the depths that go into the codes, not by the raw extra panel widths.
+   /// </summary>
+   private static bool HasCombinedTop(Section section)
+   {
+      if (!section.Carriage.IsDoubleFace || section.ShelvingHeight.Value > 66)
+      {
+         return false;
+      }
+      var baseShelfDepth = section.Carriage.GetBaseShelfDepth(false);
+      var leftShelfDepth = GenericService.Fix(baseShelfDepth + section.Carriage.GetExtraPanelWidthLeft() + 1);
+      var rightShelfDepth = GenericService.Fix(baseShelfDepth + section.Carriage.GetExtraPanelWidthRight() + 1);
+      return leftShelfDepth.Equals(rightShelfDepth);
+   }
+
+   /// <summary>
+   /// Depth of the combined ACTD top: both fixed side depths plus 0.375, the same value its code
+   /// carries.
+   /// </summary>
+   private static float GetCombinedTopDepth(Section section)
+   {
+      var baseShelfDepth = section.Carriage.GetBaseShelfDepth(false);
+      var leftShelfDepth = GenericService.Fix(baseShelfDepth + section.Carriage.GetExtraPanelWidthLeft() + 1);
+      var rightShelfDepth = GenericService.Fix(baseShelfDepth + section.Carriage.GetExtraPanelWidthRight() + 1);
+      return (float)(leftShelfDepth + rightShelfDepth + 0.375f);
    }
 
    /// <summary>
